The summary of these social rule tests promises more than the tests hold. Mail points are said to be taken once, by the detail or by "receive all", yet the stored total only ever accounts for one bonus, so "receive all" could pay nothing unnoticed. A friend request is said to be answered once, by its receiver, yet only the denied request is tried again, and nobody tries to accept a request they sent. Please cover these cases, with several mails waiting and stored results checked, so a regression in either rule fails here. Keep every existing check.

The class summary states two rules that I take as the contract here: a mail's points are taken once, by the detail or "receive all", and a friend request is accepted (1) or denied (2) once, by the one who received it. Each rule has two halves, and the checks lean on one half of each. I want the other halves pinned as firmly.

For points, the existing mail test ends on a stored total of 3100, which its comment explains as the bonus being added once. That figure is right, but one bonus of 100 is all it contains. If that bonus is taken from the detail first, a "receive all" that does nothing at all still leaves 3100. The number guards against double payment and says nothing about whether "receive all" pays.

For requests, the last check sends PutFriendAccept with ReceivedId 3, the denied request, and expects false. User 2's request, which is accepted, gets no second attempt. The check is also the final statement, so nothing reads the stored answers afterwards. A call that returned false but still altered the link would go unnoticed.

The phrase about the receiver has no case in the friend test either: both requests there wait for the rider, and the attempt at the end is about one the rider received. A server that matched a link by its two users, ignoring direction, would let a sender accept on the receiver's behalf, and these checks would not object.

I start with "receive all". One waiting bonus would show that the button pays, but not that it pays every waiting mail, nor that it skips one already taken. Three bonuses cover all of that in a single script: one received from its detail, two left for "receive all", then a second click with nothing waiting. The expected readings are 3,000, then 3,100, then 3,300, then 3,300 again.

Those values separate the likely faults. If "receive all" pays nothing, the third reading stays at 3,100. If it pays only one mail, it is 3,200. If it pays the already received bonus again, it is 3,400. If the second click pays the two mails once more, the fourth reading is 3,500. Against the present ending, a button that pays nothing is compatible with 3100 and passes.

The extra bonuses are best made by copying the seed's own bonus. A mail carries both point and pointNumber, and I would rather not guess which of them holds the amount. Serialising the seeded mail and parsing it again for each copy gives independent nodes with identical fields, and only the id changes. A node already in the array cannot simply be added a second time, so a fresh parse per copy is needed.

I look the bonus up by title and by userId 1 together, because another user may well have a mail with the same title. Copying also means the dates tie. I therefore click only row 1, which should be a bonus whether the list sorts by date or by id, and I leave the order of the copies out of the assertions. The stored check asks only that three mails carry that title and that each has pointReceiptStatus 1.

The screen figure alone is not enough, since a client could add the points locally. After the script the test logs in through the fixture and expects 3300 on the user, the same way the existing test confirms its own total. I do not assert that "receive all" marks mails as read: the summary ties reading to opening a mail, and I do not want to invent a rule.

For repeated answers, I try both senders, 2 and 3, right after the login and before the stored state is read. Both calls must return false. The existing reads that follow then do double duty: status 1 for user 2, status 2 for user 3, and user 2 as the only friend. Under the present order those reads happen before the single attempt, so they cannot speak about its effect. Moving the attempt keeps that check and strengthens the ones after it, without a second copy of them.

The sender case needs a request from the rider to user 2, which is the mirror of the one the friend test already seeds: a mail for the receiver and a link that names the mail. Writing both objects out a second time would leave two blocks that differ only in who is who. I put them in one small helper that takes the sender's id, the sender's name and the receiver's id. Called with 2 and 1, it produces the same mail id 6, link id 3, title, content, status and dates as the present seed.

In the new case the rider calls PutFriendAccept with ReceivedId 2 while the link runs from 1 to 2, and the call must return false. A lone false would also come from a call that always refuses, so I follow it with the seeded request from user 3, which the rider did receive. That must return true, and the friends must then be exactly user 3. The pair shows that direction is what decides.

I keep this case on the Api alone. The request screens are about received requests, so a script would probably have no row to click for one the rider sent. That makes the header comment inaccurate, because it says that each test drives a player through the screens and that two tests end with Api checks. I reword it to describe the group without a count and to mention the case that has no Run.

What remains to be checked when this runs is that the top bar refreshes after "receive all" as it does after the detail, and that a successful accept returns true. Both are probable from how the existing checks use the same screen and call. If either proves otherwise, the failing assertion points straight at it. Nothing outside the tests changes, and every existing expectation keeps its value.

@@ -1,9 +1,9 @@
 /*
- * Each test starts the server from the seed, sometimes changed first, drives a logged-in player
- * through the mail or friend screens with one scripted Run, and reads the printed `show` blocks in
- * order through Shows. The two tests that end with Api checks log in again through the fixture,
+ * Each test starts the server from the seed, sometimes changed first. All but one drive a logged-in
+ * player through the mail or friend screens with one scripted Run, and read the printed `show`
+ * blocks in order through Shows. Those that end with Api checks log in again through the fixture,
  * which starts with nobody logged in. They then read what the server stored, to confirm what the
- * screens showed.
+ * screens showed. The one without a Run uses the Api alone, to accept a request the player sent.
  */
 using System;
 using System.IO;
@@ -26,6 +26,23 @@
     /// </summary>
     public class SocialRuleTests
     {
+        /// <summary>Adds an unanswered friend request to the seed: the mail its receiver gets, and the link naming that mail.</summary>
+        private static void AddRequest(JsonNode seed, int userId, string senderName, int receivedId)
+        {
+            seed["mails"].AsArray().Add(new JsonObject
+            {
+                ["id"] = 6, ["userId"] = receivedId, ["senderName"] = senderName, ["senderIconId"] = 2, ["title"] = "フレンド申請",
+                ["content"] = senderName + "さんからフレンド申請が届きました。", ["status"] = 0, ["emailDate"] = "now-1h",
+                ["point"] = 0, ["pointNumber"] = 0, ["pointReceiptStatus"] = 0,
+            });
+            // The link runs from the sender to the receiver, and its status 0 is neither the
+            // accepted 1 nor the denied 2.
+            seed["friendLinks"].AsArray().Add(new JsonObject
+            {
+                ["id"] = 3, ["userId"] = userId, ["receivedId"] = receivedId, ["status"] = 0, ["mailId"] = 6, ["createdDate"] = "now-1h",
+            });
+        }
+
         [Fact]
         public void TheMailBoxPagesInStepsOf30()
         {
@@ -126,26 +143,47 @@
         }
 
         [Fact]
+        public async Task ReceiveAllTakesThePointsOfEveryMailStillWaitingOnce()
+        {
+            // Two copies join the seed's login bonus, so three mails hold 100 points each.
+            using var server = new ServerFixture(seed =>
+            {
+                var mails = seed["mails"].AsArray();
+                var bonus = mails.Single(m => (int)m["userId"] == 1 && (string)m["title"] == "ログインボーナス").ToJsonString();
+                for (var id = 101; id <= 102; id++)
+                {
+                    var copy = JsonNode.Parse(bonus);
+                    copy["id"] = id;
+                    mails.Add(copy);
+                }
+            });
+            // One bonus is received from its detail and the other two by receive all, which is then
+            // clicked again with nothing left to take.
+            var output = Run("rider@example.com", "password1",
+                "click TemplateScreen/btnMail", "wait 1", "show TemplateScreen",
+                "click " + Row(MailBox, 1), "wait 1", "click " + MailBox + "/MailDetail/panel/btnReceive", "wait 2", "show TemplateScreen",
+                "click " + MailBox + "/MailDetail/panel/btnClose", "click " + MailBox + "/btnReceiveAll", "wait 3", "show TemplateScreen",
+                "click " + MailBox + "/btnReceiveAll", "wait 3", "show TemplateScreen");
+            var shows = Shows(output);
+
+            Assert.Contains("txtPoint  \"3,000\"", shows[0]);
+            Assert.Contains("txtPoint  \"3,100\"", shows[1]);
+            // Only the two waiting bonuses are added; the one already received would make it 3,400.
+            Assert.Contains("txtPoint  \"3,300\"", shows[2]);
+            Assert.Contains("txtPoint  \"3,300\"", shows[3]);
+
+            await server.Login();
+            var bonuses = (await Api.User.GetMailInfo(30, 0)).Where(m => m.title == "ログインボーナス").ToArray();
+            Assert.Equal(3, bonuses.Length);
+            Assert.All(bonuses, m => Assert.Equal(1, m.pointReceiptStatus));
+            Assert.Equal(3300, RuntimeData.user.info.point);
+        }
+
+        [Fact]
         public async Task ARequestIsAcceptedOrDeniedOnceByTheOneWhoReceivedIt()
         {
             // Two requests wait for the rider: じろう's (in the seed) and はなこ's.
-            using var server = new ServerFixture(seed =>
-            {
-                // This adds a second unanswered request, from はなこ, whose mail id 6 is the mailId
-                // of the friend link added below.
-                seed["mails"].AsArray().Add(new JsonObject
-                {
-                    ["id"] = 6, ["userId"] = 1, ["senderName"] = "はなこ", ["senderIconId"] = 2, ["title"] = "フレンド申請",
-                    ["content"] = "はなこさんからフレンド申請が届きました。", ["status"] = 0, ["emailDate"] = "now-1h",
-                    ["point"] = 0, ["pointNumber"] = 0, ["pointReceiptStatus"] = 0,
-                });
-                // The link runs from userId 2 (はなこ) to receivedId 1 (the rider), and its status 0
-                // is neither the accepted 1 nor the denied 2.
-                seed["friendLinks"].AsArray().Add(new JsonObject
-                {
-                    ["id"] = 3, ["userId"] = 2, ["receivedId"] = 1, ["status"] = 0, ["mailId"] = 6, ["createdDate"] = "now-1h",
-                });
-            });
+            using var server = new ServerFixture(seed => AddRequest(seed, 2, "はなこ", 1));
             var output = Run("rider@example.com", "password1",
                 "click TemplateScreen/btnFriend", "wait 1", "click " + FriendList + "/btnRequestReceived", "wait 1", "show " + RequestList,
                 // はなこ's request (the second row) is accepted, じろう's denied.
@@ -178,14 +216,31 @@
             }
 
             await server.Login();
+            // An answered request cannot be answered again, whichever answer it got. Both attempts
+            // come before the reads below, which so also show that the attempts changed nothing.
+            foreach (var senderId in new[] { 2, 3 })
+                Assert.False(await Api.User.PutFriendAccept(new PutFriendAccept.PutObject { ReceivedId = senderId }));
+
             var received = await Api.User.GetFriendInvite();
             // userId 2 is はなこ, accepted; userId 3 is the seeded じろう, denied.
             Assert.Equal(1, received.Single(invite => invite.userId == 2).status);
             Assert.Equal(2, received.Single(invite => invite.userId == 3).status);
             // Only user 2 is a friend, so the denial added nobody.
             Assert.Equal(new[] { 2 }, (await Api.User.GetFriendInfo()).Select(friend => friend.userId).ToArray());
-            // An answered request cannot be answered again.
-            Assert.False(await Api.User.PutFriendAccept(new PutFriendAccept.PutObject { ReceivedId = 3 }));
+        }
+
+        [Fact]
+        public async Task ARequestIsNotAcceptedByTheOneWhoSentIt()
+        {
+            // The rider's own request waits for user 2 to answer; the seed's request from user 3
+            // waits for the rider.
+            using var server = new ServerFixture(seed => AddRequest(seed, 1, "rider", 2));
+            await server.Login();
+
+            Assert.False(await Api.User.PutFriendAccept(new PutFriendAccept.PutObject { ReceivedId = 2 }));
+            // The same call accepts the request the rider did receive, and only that adds a friend.
+            Assert.True(await Api.User.PutFriendAccept(new PutFriendAccept.PutObject { ReceivedId = 3 }));
+            Assert.Equal(new[] { 3 }, (await Api.User.GetFriendInfo()).Select(friend => friend.userId).ToArray());
         }
     }
 }
